The target-client report list and the combined client and target-client list always read every row, active or not. A screen that wants only active records has to load everything and discard the rest, and the report pays its per-row lookups for rows nobody wants. Callers should be able to ask either list for only active or only inactive rows, with the database doing the selection. They should also be able to get target clients alone as SC_ClienteEAlvo rows, ordered by numeric id, with the same choice. Calls that state no preference must return what they return today.

Two list methods here deal with target clients, and neither lets the caller say anything about which rows it wants. getClienteAlvoRelByTodos takes no argument and starts from the whole CLIENTEALVO set. getClienteEAlvoScriptByTodos takes no argument either, and hands the complete CLIENTEs and CLIENTEALVO sets to the two preeche… helpers. Both tables have an ATIVO column, yet neither method uses it.

The cost is clearest in the report. The comment above its loop says that each row costs five helper calls and that the work grows linearly with the number of target clients. If a caller wants active rows only, the discarding happens after all of that work. With 1000 target clients of which 200 are active, the method makes 5000 helper calls today, and 4000 of them serve rows that are then thrown away. Filtering in the query brings that to 1000.

The combined list has a second awkwardness. It always mixes both kinds of row, so anyone who needs target clients alone as SC_ClienteEAlvo has to take the client table along and sift by ISALVO. A list of target clients only, in the same row type, belongs beside the active filter, because it starts from exactly the same filtered query. I call it getClienteEAlvoScriptByTodosAlvo, which keeps to the naming already used for these lists.

For the option itself I use an optional bool? ativo that defaults to null. Null means no preference, true means active rows and false means inactive rows. A plain bool cannot express the first case, and that case is what every existing call means. An "only active" flag would not do either, since it leaves no way to ask for the inactive rows, which is a reasonable thing to want when cleaning up a register.

I consider separate methods with Ativo in their names and a required bool. That would duplicate the merge and sort of the combined list and the whole projection and loop of the report, just to vary one condition. An optional parameter keeps one body for each list. DAOComercial is internal, so all its callers are compiled along with it, and a call with empty parentheses simply binds to the null default. The service classes and the program construct the DAO with no arguments, and that is unaffected. The one form that would stop compiling is passing either method as a parameterless delegate; that seems unlikely, but a build settles it.

Three methods need the CLIENTEALVO query with the optional condition, so I put it in one private helper, getQueryClienteAlvo. It returns an IQueryable, which means nothing runs until the caller enumerates it, and the ATIVO condition travels to the database with the rest of the query. For CLIENTEs only the combined list needs the optional condition, so I write it in place there. The class is partial, so the helper's name still has to be free in its other parts, which it probably is.

The helper deliberately has no catch of its own. Each method that calls it does so inside its own try, and those already rethrow through Excecao. A second catch in the helper would send the same exception through lancarExcecao twice and might alter the message that callers get today from an unfiltered call. I say so in its summary, because a method without the usual catch looks like an oversight in this class.

Inside both conditions I copy ativo.Value into a local bool before building the lambda. The query provider then sees an ordinary comparison between a column and a bool parameter, and never has to translate a nullable's Value property. It also guarantees that the null case never reaches the query: without a value no Where is added at all. That matters, since comparing ATIVO to null would match either nothing or only rows with no value, and not the whole table.

Take target clients N9 active, N10 inactive and N12 active, with clients 1 active and 2 inactive. Today getClienteEAlvoScriptByTodos() yields all five rows, and afterwards the same call still does. With true it yields 1, N9 and N12; with false it yields 2 and N10. The report behaves alike: three entries with no argument, two with true and one with false.

The target-only list sorts by the id with its "N" stripped and converted to an integer. Called without an argument on the same data it gives N9, N10, N12, where a plain text sort would put N10 first. The conversion throws for an id that still is not a number once the letter is gone, and I let the catch rethrow that. Hiding such a row or pushing it to the end would conceal bad data. There is no sort on ISALVO, because every row in this list comes from the target-client table.

A filter that no row meets gives an empty list and no error, since the loop, AddRange and OrderBy all accept zero rows. The loop comment mentions only an empty table as the reason for an empty result, so it has to mention the filter too. The comment in the combined list, which says that the helpers receive the whole table, also becomes untrue once a value is passed. If ATIVO allows nulls in either table, a row without a value appears in neither filtered result and only in the unfiltered one. I find that acceptable, because such a row is neither active nor inactive.

Tests should pin the default first: calling both existing lists without an argument must return the same rows in the same order as before. Then each list needs a true case and a false case over mixed data, checking in the combined list that the condition applies to both tables and not just one. The target-only list needs a check that no client row appears and that N9 precedes N10. One case in which nothing matches should expect an empty list, not null.

@@ -4,8 +4,9 @@
  * pattern: they look the row up with getEntityClienteAlvo, change its fields only if it was found,
  * and save through uNIPRODEntitiesModificacao. The list methods hand queries over CLIENTEs and
  * CLIENTEALVO to the preeche… helpers. They then merge and sort the resulting SC_ClienteEAlvo rows
- * in memory. Exceptions are caught and rethrown through the Excecao helpers, except in the Suframa
- * update, which wraps them itself.
+ * in memory. The lists that include target clients can be narrowed by ATIVO; that condition is part
+ * of the query, not applied to the merged rows. Exceptions are caught and rethrown through the
+ * Excecao helpers, except in the Suframa update, which wraps them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
     internal partial class DAOComercial {
         /// <summary>
         /// Builds one RL_ClienteAlvo per CLIENTEALVO row, filling each BD_ property by passing the
-        /// row's own entity or one of its related entities to a get…ByPK helper.
-        /// </summary>
-        public List<Modelos.RL_ClienteAlvo> getClienteAlvoRelByTodos() {
-            try {
-                var colDado = ConexaoEntity.uNIPRODEntities.CLIENTEALVO;
+        /// row's own entity or one of its related entities to a get…ByPK helper. When ativo is
+        /// given, only rows whose ATIVO equals it are read; when it is null, every row is.
+        /// </summary>
+        public List<Modelos.RL_ClienteAlvo> getClienteAlvoRelByTodos(bool? ativo = null) {
+            try {
+                var colDado = this.getQueryClienteAlvo(ativo);
 
                 // The projection carries each row's related type, segment, seller and state
                 // entities alongside the row, and ToList runs the query once, so the loop below
@@ -29,7 +31,8 @@
 
                 var colClientes = new List<Modelos.RL_ClienteAlvo>();
                 // Each row costs five helper calls, so the work grows linearly with the number of
-                // target clients; an empty table yields an empty list.
+                // target clients read; an empty table, or a filter that no row meets, yields an
+                // empty list.
                 foreach (var row in colClientesBD) {
                     var ent = new Modelos.RL_ClienteAlvo {
                         BD_ClienteAlvo = this.getClienteAlvoByPK(row.CLIENTEALVO),
@@ -47,6 +50,22 @@
         }
 
         #region Cliente Alvo
+
+        /// <summary>
+        /// Returns the CLIENTEALVO query that the list methods start from: the whole table when
+        /// ativo is null, otherwise only the rows whose ATIVO equals it. It has no catch of its
+        /// own, because the calling methods already rethrow through Excecao.
+        /// </summary>
+        private IQueryable<CLIENTEALVO> getQueryClienteAlvo(bool? ativo) {
+            var colDado = ConexaoEntity.uNIPRODEntities.CLIENTEALVO.AsQueryable();
+            if (ativo.HasValue) {
+                // The lambda captures a plain bool, so the query never has to translate the
+                // nullable itself.
+                bool valor = ativo.Value;
+                colDado = colDado.Where(row => row.ATIVO == valor);
+            }
+            return colDado;
+        }
 
         /// <summary>
         /// Returns the first row whose IDCLIENTE equals the argument, or null when none matches.
@@ -259,22 +278,27 @@
         #region Clientes Script Alvo
 
         /// <summary>
-        /// Returns every client row and every target-client row in one list: client rows are added
-        /// first, then target-client rows, then the whole list is sorted.
-        /// </summary>
-        public List<Modelos.SC_ClienteEAlvo> getClienteEAlvoScriptByTodos() {
+        /// Returns client rows and target-client rows in one list: client rows are added first,
+        /// then target-client rows, then the whole list is sorted. When ativo is given, only rows
+        /// whose ATIVO equals it are read from both tables; when it is null, every row is.
+        /// </summary>
+        public List<Modelos.SC_ClienteEAlvo> getClienteEAlvoScriptByTodos(bool? ativo = null) {
             try {
 
                 #region Lista Clientes Efetivos
-                var colDadoC = ConexaoEntity.uNIPRODEntities.CLIENTEs;
-                var colDadoCA = ConexaoEntity.uNIPRODEntities.CLIENTEALVO;
+                var colDadoC = ConexaoEntity.uNIPRODEntities.CLIENTEs.AsQueryable();
+                if (ativo.HasValue) {
+                    bool valor = ativo.Value;
+                    colDadoC = colDadoC.Where(row => row.ATIVO == valor);
+                }
+                var colDadoCA = this.getQueryClienteAlvo(ativo);
 
                 var colRest = new List<Modelos.SC_ClienteEAlvo>();
-                // The preeche… helpers receive the whole table as a query; whatever filtering they
-                // do happens inside them.
-                var colClienteEfetivo = this.preecheClienteEAlvoScriptByCliente(colDadoC.AsQueryable());
+                // The preeche… helpers receive each table as a query, already narrowed by ATIVO
+                // when asked for; any other filtering they do happens inside them.
+                var colClienteEfetivo = this.preecheClienteEAlvoScriptByCliente(colDadoC);
                 colRest.AddRange(colClienteEfetivo);
-                var colClienteAlvo = this.preecheClienteEAlvoScriptByClienteAlvo(colDadoCA.AsQueryable());
+                var colClienteAlvo = this.preecheClienteEAlvoScriptByClienteAlvo(colDadoCA);
                 colRest.AddRange(colClienteAlvo);
 
                 // OrderBy on a bool puts rows with ISALVO false before those with true. Within
@@ -331,6 +355,24 @@
         }
 
         /// <summary>
+        /// Returns only target-client rows; no client rows are included. When ativo is given, only
+        /// rows whose ATIVO equals it are read; when it is null, every target client is.
+        /// </summary>
+        public List<Modelos.SC_ClienteEAlvo> getClienteEAlvoScriptByTodosAlvo(bool? ativo = null) {
+            try {
+
+                var colRest = new List<Modelos.SC_ClienteEAlvo>();
+                var colDadoCA = this.getQueryClienteAlvo(ativo);
+                var colClienteAlvo = this.preecheClienteEAlvoScriptByClienteAlvo(colDadoCA);
+                colRest.AddRange(colClienteAlvo);
+                // Sorts by the id as a number after stripping "N", so "N10" comes after "N9". An
+                // id that still is not an integer makes the whole call throw.
+                return colRest.OrderBy(row => Convert.ToInt32(row.IDCLIENTE.Replace("N", ""))).ToList();
+
+            } catch (Exception e) { throw Excecao.lancarExcecao(e, null); }
+        }
+
+        /// <summary>
         /// Looks the id up in both tables and returns a single row, or null when neither table has
         /// it.
         /// </summary>
